Code that needs to know whether a rule governs the text of a shape has to test for the text and barcode rules separately, and forgetting one silently skips it. One type check should recognise either kind, while existing checks and construction keep working.

TextShapeTextPropertyRule and BarcodeShapeTextPropertyRule both cover the text of a shape, yet each derives directly from Feature and nothing else links them. The header says a type check is the only way to tell these rules apart beyond their three strings. So a question about shape text in general needs two checks joined by an or, and leaving out the barcode half still compiles and simply gives false.

I put an abstract ShapeTextPropertyRule between Feature and these two classes. Deriving the barcode rule from the text rule would also allow a single check, but it would make every existing test for TextShapeTextPropertyRule true for barcode rules, which changes present results. A kind property on Feature would reach every other rule for the sake of two. The new class is abstract with a protected constructor because a shape text rule that is neither text nor barcode has no meaning here, and it only forwards its three strings to Feature in the same order.

Take new BarcodeShapeTextPropertyRule("Edit barcode text", "BarcodeText", "Shapes"). Today it is a Feature and a BarcodeShapeTextPropertyRule, and testing it against TextShapeTextPropertyRule gives false. Afterwards those three answers are the same, and testing it against ShapeTextPropertyRule gives true. A LayerRule still derives straight from Feature, so the same test gives false for it. The public constructors of both concrete rules keep their signatures, so construction compiles as before.

The header comment has to change too: it says every constructor passes its arguments straight to Feature, which stops being true for these two. If anything finds rule types by reflection and instantiates them, it has to skip abstract types; that still needs checking, as does any code that reads the immediate base type. A test should pin down that both concrete rules match the shared type, that neither matches the other, and that text, name and namespace still arrive at Feature in that order.

@@ -1,7 +1,8 @@
 /*
- * Defines twenty-two rule types that each derive from Feature and add nothing but a constructor.
+ * Defines twenty-two concrete rule types that derive from Feature and add nothing but a constructor.
+ * The text and barcode shape text rules do so through the abstract ShapeTextPropertyRule.
  * Every constructor takes a rule text, a rule name and a parent namespace and passes all three, in
- * that order, straight to the Feature base constructor, so any state and behaviour come from
+ * that order, up to the Feature constructor, so any state and behaviour come from
  * Feature. These classes differ from one another only by their type, so beyond the three strings a
  * type check on a Feature is the only way to tell them apart.
  */
@@ -132,7 +133,19 @@
 
         }
     }
-    public class TextShapeTextPropertyRule : Feature
+    /// <summary>
+    /// Common base of the rules that cover the text of a shape, so one type check matches both the
+    /// text and the barcode variant.
+    /// </summary>
+    public abstract class ShapeTextPropertyRule : Feature
+    {
+        protected ShapeTextPropertyRule(string ruleText, string ruleName, string parentNamespace)
+            : base(ruleText, ruleName, parentNamespace)
+        {
+
+        }
+    }
+    public class TextShapeTextPropertyRule : ShapeTextPropertyRule
     {
         public TextShapeTextPropertyRule(string ruleText, string ruleName, string parentNamespace)
             : base(ruleText, ruleName, parentNamespace)
@@ -144,7 +157,7 @@
     /// The barcode and text variants have identical constructors; only the chosen class records
     /// which kind of shape text the rule covers.
     /// </summary>
-    public class BarcodeShapeTextPropertyRule : Feature
+    public class BarcodeShapeTextPropertyRule : ShapeTextPropertyRule
     {
         public BarcodeShapeTextPropertyRule(string ruleText, string ruleName, string parentNamespace)
             : base(ruleText, ruleName, parentNamespace)
